The dog-moth's departure can be spoiled by a scratch. If the sequence starts mid-scratch, or the dog-moth is clicked while waking up, the finished scratch puts it back to sleep partway through. Once departure begins, no scratch should interrupt or undo it.

ScratchCoroutine assumes nothing else happens while it waits. After 0.2 s it plays snore_scratch on track 0, and when that animation ends it sets CurrentState to Sleep without checking what the state is by then. StartMovingCoroutine plays wake_up on the same track and leaves CurrentState alone while it does so. The door code calls StartMoving directly on the dog-moth, so nothing in that call waits for a scratch to finish.

Two orderings go wrong. Say a scratch starts and StartMoving comes 0.1 s later: under the present lines wake_up begins, then 0.1 s afterwards snore_scratch replaces it, and at its end the state becomes Sleep although the dog-moth is on its way. In the other ordering the state is still Sleep during wake_up, and the click handler probably accepts a click in that state, which starts a fresh scratch with the same outcome. The coroutine starter may hold back input while it runs, which still has to be checked, but the character's state should not depend on that.

I fix it through the state, since it already says who owns the character. The departure sets Unknown before wake_up, and the scratch carries on only while the state is still Scratch. In the first example the scratch then stops after its 0.2 s wait and wake_up plays on. If StartMoving comes during snore_scratch, wake_up takes over the track and the late return to Sleep is skipped. A click during wake_up finds Unknown instead of Sleep, so it should be ignored. Stopping the running scratch from outside would need a handle to it and might upset the cursor handling, so I let it finish by itself.

Unknown should have no action attached, so setting it should start nothing. An undisturbed scratch still ends in Sleep. A test should pin down StartMoving before and after the 0.2 s mark, a click during wake_up, and a plain scratch that returns to Sleep.

@@ -163,10 +163,20 @@
 		Globals.bulbBoy.animations.StartAnimation("scratch_mothdog", false, 0, true);
 		// The player's scratch animation starts first, and the dog-moth reacts 0.2 s later.
 		yield return new WaitForSeconds(0.2f);
+		// The move sequence may have begun during the wait; its wake-up animation must not be
+		// replaced then.
+		if (this.CurrentState != MothdogState.Scratch)
+		{
+			yield break;
+		}
 		this.animations.StartAnimation("snore_scratch", false, 0, true);
 		yield return new WaitForSeconds(this.animations.DurationToAnimationEnd(0));
-		// Going back to Sleep re-enables the collider and restarts the snore loop.
-		this.CurrentState = MothdogState.Sleep;
+		// Going back to Sleep re-enables the collider and restarts the snore loop, so it is done
+		// only if the move sequence has not taken over in the meantime.
+		if (this.CurrentState == MothdogState.Scratch)
+		{
+			this.CurrentState = MothdogState.Sleep;
+		}
 	}
 	
 	public IEnumerable WalkCoroutine()
@@ -206,6 +216,9 @@
 
 	public IEnumerable StartMovingCoroutine()
 	{
+		// Leave Sleep or Scratch at once: clicks are ignored from here on, and a scratch that is
+		// still running sees that it no longer owns the animation.
+		this.CurrentState = MothdogState.Unknown;
 		this.animations.StartAnimation("wake_up", false, 0, true);
 		yield return new WaitForSeconds(this.animations.DurationToAnimationEnd(0));
 		this.animations.SetStartPose();
